Reading and writing the folder and option-list settings in SettingsManager repeats the same code several times. The Studies and Algorithms folder getters each carry their own copy of the "empty means a default folder one level above the base directory, then save" rule. The three option lists each repeat the comma split and join. Any change to these rules has to be made in several places, and the copies can drift apart. These rules should each live in one place. Every getter and setter, and every saved value, should stay exactly as it is today.

The class is a static front over the persisted user settings. Its getters and setters pass through to Properties.Settings.Default. Most of them are one-line pass-throughs, and every setter saves straight away. Two groups carry real logic, and in both groups that logic is copied.

The first group is the folder getters. StudiesFolder and AlgorithmsFolder each read their stored string and test it with string.IsNullOrEmpty. If it is empty, each builds a path with System.IO.Path.Combine from AppDomain.CurrentDomain.BaseDirectory, "..", and a folder name, then normalises it with GetFullPath. Each then writes the result back into its own setting and saves. The two blocks differ only in the folder name and in which setting they write. The Studies copy has comments that explain the rule. The Algorithms copy refers back to them with "Same default rule as StudiesFolder". Even the whitespace in the Combine call differs between the two copies, which is a small sign that they are already being edited separately.

The second group is the three option lists, OptionsStatic, OptionsDynamic and OptionsGesture. Each getter calls Split(',') on the stored string, and each setter calls string.Join(",", value) and then saves. Only the first getter carries the comment about the quirks of that round trip. The other two rely on the reader knowing it applies to them too. If the separator or the splitting rule ever changes, three getters and three setters have to change together.

The pattern behind both groups is "compute a string, assign it to one particular setting, save". The settings object has one strongly typed property per setting. A shared helper therefore needs the assignment passed in. The simplest way that fits the file is an Action<string> lambda such as f => Properties.Settings.Default.StudiesFolder = f. System is already imported, so Action needs no new using. I considered the string-keyed indexer on the settings base class instead. It would stop the helpers taking a lambda, but it swaps compile-checked property names for string keys. It would also be the first use of that indexer in the file. The lambda keeps every setting name typed, as it is now.

So I introduce three small private helpers at the top of the class. Store(value, assign) runs the assignment and then calls Properties.Settings.Default.Save(), in that order. FolderOrDefault(folder, name, assign) holds the empty-means-default rule once. It takes the folder name as a parameter and, when it fills in a default, stores it through Store. Then the option lists get two helpers. SplitOptions(stored) does the Split(','). StoreOptions(options, assign) joins with commas and hands the result to Store. The folder setters and option setters then become single calls to Store or StoreOptions. The getters become single calls to FolderOrDefault or SplitOptions.

I also route the folder setters through Store. FolderOrDefault needs Store anyway, and a folder property whose getter uses the helper while its setter writes by hand would look odd. I leave DeviceType, Port and the three licence-related properties as plain pass-throughs. They carry no shared rule beyond write-and-save, and this change is about the duplicated folder and option logic.

The order of operations must stay the same. Today the folder getter computes the path, assigns it to the setting, calls Save, and returns the computed path. FolderOrDefault does the same: Combine, GetFullPath, then Store, which assigns and then saves, and it returns the same local. For the option setters, today string.Join runs first, the assignment second and Save third. StoreOptions evaluates string.Join as the argument to Store, so the join still happens before the assignment and the save follows. If a caller passed a null array, string.Join(",", null) would throw ArgumentNullException before anything is stored, as it does today. The array is passed through unchanged to the same string.Join(string, string[]) overload.

An example with the folders: suppose the base directory is /opt/fp/bin/ and StudiesFolder is stored as an empty string. Today the getter combines this into /opt/fp/bin/../Studies, GetFullPath turns it into /opt/fp/Studies, and that value is assigned, saved and returned. With the helper, the call FolderOrDefault("", "Studies", assign) produces the same /opt/fp/Studies, assigns it through the StudiesFolder lambda, saves, and returns it. On the next read the stored value is no longer empty, so both versions return it untouched. The same holds for AlgorithmsFolder, with /opt/fp/Algorithms. One small difference is that the Algorithms copy wrote "..", "Algorithms" with spaces while Studies did not. That never affected behaviour, and now there is only one call.

An example with the option lists: setting OptionsGesture to ["Salto", "Sentadilla", "Carrera"] stores "Salto,Sentadilla,Carrera" today and with the helper. Reading it splits back into the same three entries, which is exactly what the settings test asserts. The known quirks stay as they are, and I do not try to fix them. An entry containing a comma comes back as two entries. An empty stored string reads back as a one-element array holding "", not an empty array. A view model probably joins these arrays with newlines for editing and splits them with RemoveEmptyEntries on the way back. Changing the split rule here would change what that screen shows, so the rule stays as it is.

The comments need moving, not rewriting. The Spanish inline comments and the note that the absolute path stays stored after the base directory changes go into FolderOrDefault. That is where the code they describe now lives. The explanatory comment at the top of StudiesFolder becomes a short pointer to the helper, while the Algorithms one stays as it is. The Split caveat moves from the OptionsStatic getter onto SplitOptions. That means it now covers all three lists and not just the first. The file header still holds: every setter that touches a setting saves immediately, the two folder getters still fill in and save a default, and the option lists are still one comma-joined string, split on every read.

No public member changes name, type or accessibility. The helpers are private. The class stays internal as it was, and the #nullable disable region still encloses everything. The callers read DeviceType and Port, read both folders, and set AlgorithmsFolder and the option lists. All of them keep compiling and keep getting the same values. The stored format in the user settings is unchanged, so existing saved settings load exactly as before.

For tests, the existing gesture round-trip assertion already pins down SplitOptions on a non-empty value. I would add a test that sets StudiesFolder to an empty string and reads it back. It should check that the result equals Path.GetFullPath of the base directory combined with "..", "Studies", and that a second read returns the same stored value. The same test should cover AlgorithmsFolder, since its lambda is separate and a wrong setting name inside it is exactly the mistake this refactor could introduce. A test that sets each option list and reads it back, including an empty array, would pin the comma round trip for all three properties. It would also pin the one-empty-entry result for OptionsStatic, OptionsDynamic and OptionsGesture.

@@ -12,6 +12,54 @@
 #nullable disable
     class SettingsManager
     {
+        /// <summary>
+        /// Writes a value through the given assignment and saves at once.
+        /// </summary>
+        private static void Store(string value, Action<string> assign)
+        {
+            assign(value);
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the stored folder, or, when it is empty or null, a folder with the given name
+        /// one level above the application's base directory. GetFullPath resolves the ..
+        /// segment, and the result is stored and saved so later reads take the stored path. The
+        /// folder itself is not created here.
+        /// </summary>
+        private static string FolderOrDefault(string folder, string name, Action<string> assign)
+        {
+            // si viene vacío creamos uno por defecto
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = System.IO.Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory, "..", name
+                );
+                folder = System.IO.Path.GetFullPath(folder);
+                // guarda en settings
+                // Because the absolute path is stored, later reads keep returning it even if
+                // the base directory changes.
+                Store(folder, assign);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Split reverses the join in StoreOptions, so an option that contains a comma comes
+        /// back as two entries, and an empty stored string yields one empty entry rather than
+        /// an empty array.
+        /// </summary>
+        private static string[] SplitOptions(string stored)
+        {
+            return stored.Split(',');
+        }
+
+        private static void StoreOptions(string[] options, Action<string> assign)
+        {
+            Store(string.Join(",", options), assign);
+        }
+
         public static string DeviceType
         {
             get
@@ -43,32 +91,16 @@
             get
             {
                 // An empty or null setting is replaced by a Studies folder one level above the
-                // application's base directory. GetFullPath resolves the .. segment, and the
-                // result is saved so later reads take the stored path. The folder itself is not
-                // created here.
-                string folder = Properties.Settings.Default.StudiesFolder;
-
-                // si viene vacío creamos uno por defecto
-                if (string.IsNullOrEmpty(folder))
-                {
-                    folder = System.IO.Path.Combine(
-                        AppDomain.CurrentDomain.BaseDirectory,"..","Studies"
-                    );
-                    folder = System.IO.Path.GetFullPath(folder);
-                    // guarda en settings
-                    Properties.Settings.Default.StudiesFolder = folder;
-                    // Because the absolute path is stored, later reads keep returning it even if
-                    // the base directory changes.
-                    Properties.Settings.Default.Save();
-                }
-
-                return folder;
-            }
-
-            set
-            {
-                Properties.Settings.Default.StudiesFolder = value;
-                Properties.Settings.Default.Save();
+                // application's base directory, as described on FolderOrDefault.
+                return FolderOrDefault(
+                    Properties.Settings.Default.StudiesFolder, "Studies",
+                    f => Properties.Settings.Default.StudiesFolder = f
+                );
+            }
+
+            set
+            {
+                Store(value, f => Properties.Settings.Default.StudiesFolder = f);
             }
         }
 
@@ -79,27 +111,15 @@
             {
                 // Same default rule as StudiesFolder, using an Algorithms folder one level above
                 // the base directory.
-                string folder = Properties.Settings.Default.AlgorithmsFolder;
-
-                // si viene vacío creamos uno por defecto
-                if (string.IsNullOrEmpty(folder))
-                {
-                    folder = System.IO.Path.Combine(
-                        AppDomain.CurrentDomain.BaseDirectory, "..", "Algorithms"
-                    );
-                    folder = System.IO.Path.GetFullPath(folder);
-                    // guarda en settings
-                    Properties.Settings.Default.AlgorithmsFolder = folder;
-                    Properties.Settings.Default.Save();
-                }
-
-                return folder;
-            }
-
-            set
-            {
-                Properties.Settings.Default.AlgorithmsFolder = value;
-                Properties.Settings.Default.Save();
+                return FolderOrDefault(
+                    Properties.Settings.Default.AlgorithmsFolder, "Algorithms",
+                    f => Properties.Settings.Default.AlgorithmsFolder = f
+                );
+            }
+
+            set
+            {
+                Store(value, f => Properties.Settings.Default.AlgorithmsFolder = f);
             }
         }
 
@@ -108,15 +128,12 @@
         {                        
             get
             {
-                // Split reverses the setter's join, so an option that contains a comma comes back
-                // as two entries, and an empty stored string yields one empty entry rather than an
-                // empty array.
-                return Properties.Settings.Default.OptionsStatic.Split(',');
-            }
-            set
-            {
-                Properties.Settings.Default.OptionsStatic = string.Join(",",value);
-                Properties.Settings.Default.Save();
+                // See SplitOptions for how commas and an empty stored string come back.
+                return SplitOptions(Properties.Settings.Default.OptionsStatic);
+            }
+            set
+            {
+                StoreOptions(value, s => Properties.Settings.Default.OptionsStatic = s);
             }            
         }
 
@@ -124,12 +141,11 @@
         {
             get
             {
-                return Properties.Settings.Default.OptionsDynamic.Split(',');
-            }
-            set
-            {
-                Properties.Settings.Default.OptionsDynamic = string.Join(",", value);
-                Properties.Settings.Default.Save();
+                return SplitOptions(Properties.Settings.Default.OptionsDynamic);
+            }
+            set
+            {
+                StoreOptions(value, s => Properties.Settings.Default.OptionsDynamic = s);
             }
         }
 
@@ -138,12 +154,11 @@
         {
             get
             {
-                return Properties.Settings.Default.OptionsGesture.Split(',');
-            }
-            set
-            {
-                Properties.Settings.Default.OptionsGesture = string.Join(",", value);
-                Properties.Settings.Default.Save();
+                return SplitOptions(Properties.Settings.Default.OptionsGesture);
+            }
+            set
+            {
+                StoreOptions(value, s => Properties.Settings.Default.OptionsGesture = s);
             }
         }
 
